When the Elasticsearch indexes live on a different drive from the install, the free space required on the index drive includes a high disk watermark worked out from the size of the install drive. A large index drive can therefore pass with too little room, and a small one can be refused needlessly. The requirement for the index drive should reflect that drive's own watermark, for every migration option.

The requirement for the index drive is built in GetMinimumRequiredDataDiskSpace. For each migration option it adds the size of the indexes being copied, mHighDiskWatermarkInstallDriveSize and mDataDriveBuffer, plus the new cluster snapshot when snapshots are not on the install drive. The watermark term is the odd one out: RefreshCalculatedData fills it by passing mInstallDrive.TotalSize to ElasticsearchUtil.GetHighDiskWatermarkBytes. Elasticsearch applies its disk watermark to the disk that holds the data, so the install drive's size has no bearing on how much room must stay free on the index drive.

To see the effect, I assume for illustration that the helper returns a tenth of the size it is given. Take an install drive of 100 GiB, an index drive of 1000 GiB, a largest index of 5 GiB, snapshots on the install drive and DeleteIndexesAsMigrated. The present sum is 5 + 10 + 10 = 25 GiB, while the index drive's own watermark gives 5 + 100 + 10 = 115 GiB. With an install drive of 1000 GiB and an index drive of 200 GiB, the present sum is 115 GiB and the right one is 5 + 20 + 10 = 35 GiB, so 60 GiB free is judged insufficient when it is enough.

The fix is to pass mDataDrive.TotalSize to the same helper. I also rename the field to mHighDiskWatermarkDataDriveSize, because its summary says that it feeds only the data-drive requirement, and leaving "InstallDrive" in the name would invite the same mistake again. Calling the helper inside GetMinimumRequiredDataDiskSpace would also work, but the other inputs to the sum are already fields, and the refresh logs the watermark next to them. Keeping one field means that the log and the formula use the same number. The summaries of the field and of the method both mention the install drive, so they have to change too.

The three options share the same term, so all six expressions move to the new field and nothing else in them changes. When both paths are on one drive, the two sizes are equal and the watermark comes out the same. The log message keeps its wording, but the value it reports now belongs to the index drive. Two points still have to be checked: mDataDrive must be assigned before the watermark is computed, as mInstallDrive already has to be, and an index drive that is not ready can now make the refresh fail at this line, because TotalSize throws in that case.

A test should use two drives of clearly different sizes and confirm that the requirement follows the index drive's size and does not move when only the install drive's size changes. It should cover each migration option, with snapshots on the install drive and elsewhere. A case with equal sizes should give the same figure as today.

@@ -79,10 +79,10 @@
         private bool mHasEnoughDataDiskSpace;
         private bool mHasEnoughStorageDiskSpace;
         /// <summary>
-        /// Bytes at the high disk watermark for the install drive, derived from its total size; it
+        /// Bytes at the high disk watermark for the data drive, derived from its total size; it
         /// feeds only the data-drive requirement.
         /// </summary>
-        private double mHighDiskWatermarkInstallDriveSize;
+        private double mHighDiskWatermarkDataDriveSize;
         /// <summary>
         /// Set equal to the total index size in RefreshCalculatedData, so the new cluster's
         /// snapshot is counted as large as all current indexes together.
@@ -556,7 +556,9 @@
                     mSameDrive = mInstallDriveLetter.Equals(mDataDriveLetter);
                     mSnapshotsOnSameDrive = Common.BackupDir.StartsWith(mInstallDriveLetter, StringComparison.OrdinalIgnoreCase);
 
-                    mHighDiskWatermarkInstallDriveSize = ElasticsearchUtil.GetHighDiskWatermarkBytes(mInstallDrive.TotalSize);
+                    // Elasticsearch applies the watermark to the disk that holds the indexes, so it
+                    // is derived from the data drive and not from the install drive.
+                    mHighDiskWatermarkDataDriveSize = ElasticsearchUtil.GetHighDiskWatermarkBytes(mDataDrive.TotalSize);
 
                     var elasticInformation = LegacyClient.GetElasticInformation();
                     mTotalIndexSize = elasticInformation.totalIndexSize;
@@ -569,7 +571,7 @@
                     mEstimatedMigrationTime = LegacyClient.GetEstimatedMigrationTime(mTotalDocuments);
 
                     Logger.Log(this, Level.Info, "Critical free space size [{0}]", mCriticalFreeSpaceRequired.FormatSize());
-                    Logger.Log(this, Level.Info, "Elasticsearch high disk watermark space size [{0}]", mHighDiskWatermarkInstallDriveSize.FormatSize());
+                    Logger.Log(this, Level.Info, "Elasticsearch high disk watermark space size [{0}]", mHighDiskWatermarkDataDriveSize.FormatSize());
                     Logger.Log(this, Level.Info, "New cluster snapshot size [{0}]", mNewClusterSnapshotSize.FormatSize());
                     Logger.Log(this, Level.Info, "Total indexes: [{0}], total documents: [{1}]", elasticInformation.totalIndexes, mTotalDocuments);
                     Logger.Log(this, Level.Info, "Total indexes size [{0}]", mTotalIndexSize.FormatSize());
@@ -655,7 +657,7 @@
 
         /// <summary>
         /// Returns the bytes needed free on the index drive: the indexes copied (the largest one or
-        /// all), the install drive's high-watermark bytes and the 10 GiB buffer, plus the new
+        /// all), the index drive's own high-watermark bytes and the 10 GiB buffer, plus the new
         /// snapshot when snapshots are not on the install drive. Example: total indexes 20 GiB,
         /// watermark 15 GiB, snapshots elsewhere: 20 + 15 + 10 + 20 = 65 GiB.
         /// </summary>
@@ -667,16 +669,16 @@
                 {
                     case MigrationOption.DeleteIndexesAsMigrated:
                         return mSnapshotsOnSameDrive
-                            ? mLargestIndexSize + mHighDiskWatermarkInstallDriveSize + mDataDriveBuffer
-                            : mLargestIndexSize + mHighDiskWatermarkInstallDriveSize + mDataDriveBuffer + mNewClusterSnapshotSize;
+                            ? mLargestIndexSize + mHighDiskWatermarkDataDriveSize + mDataDriveBuffer
+                            : mLargestIndexSize + mHighDiskWatermarkDataDriveSize + mDataDriveBuffer + mNewClusterSnapshotSize;
                     case MigrationOption.DeleteIndexesAfterMigration:
                         return mSnapshotsOnSameDrive
-                            ? mTotalIndexSize + mHighDiskWatermarkInstallDriveSize + mDataDriveBuffer
-                            : mTotalIndexSize + mHighDiskWatermarkInstallDriveSize + mDataDriveBuffer + mNewClusterSnapshotSize;
+                            ? mTotalIndexSize + mHighDiskWatermarkDataDriveSize + mDataDriveBuffer
+                            : mTotalIndexSize + mHighDiskWatermarkDataDriveSize + mDataDriveBuffer + mNewClusterSnapshotSize;
                     case MigrationOption.KeepOldIndexes:
                         return mSnapshotsOnSameDrive
-                            ? mTotalIndexSize + mHighDiskWatermarkInstallDriveSize + mDataDriveBuffer
-                            : mTotalIndexSize + mHighDiskWatermarkInstallDriveSize + mDataDriveBuffer + mNewClusterSnapshotSize;
+                            ? mTotalIndexSize + mHighDiskWatermarkDataDriveSize + mDataDriveBuffer
+                            : mTotalIndexSize + mHighDiskWatermarkDataDriveSize + mDataDriveBuffer + mNewClusterSnapshotSize;
                     default:
                         throw new Exception("Invalid migration option");
                 }
